Resetting all layouts on a main window always throws the user back to the start mode, even when they were working in another one. Callers should be able to ask for a reset that stays in the current mode, while the existing reset behaves as before.

ResetAllModes re-reads the app config, puts each top-level Layout node into m_layoutXmlMap under its id, and then calls LoadMode(m_statMode) unconditionally. The refresh concerns every mode, but the choice of which one to display afterwards is fixed. With m_statMode at "Edit" and m_currentMode at "Review", a reset refreshes both entries and lands on "Edit". A caller who only wants the default bars back in "Review" has to call LoadMode again afterwards, which means building the window twice and probably notifying modules twice.

I want the choice to be an argument of the reset itself. An overload of ResetAllModes taking i_keepCurrentMode does that, and the parameterless form stays and passes false, so existing calls, including any made through an interface, still compile and still end on the start mode. Changing the parameterless behaviour outright would surprise callers who rely on returning to the start mode. An optional parameter in place of the overload would probably break an interface member that has no parameters.

The marshalling branch has to carry the flag too, otherwise a call from another thread would lose it. So Delegate_ResetAllModes gains the bool and Invoke passes it in an object array. The method group in the delegate construction still resolves, because only the overload with a bool matches the new delegate signature. If m_currentMode is null or empty there is nothing to keep, and I fall back to m_statMode. A current mode that the config does not mention keeps the node it already has in the map, since the loop only overwrites ids it finds, so it reloads from that node.

With the values above, passing true reloads "Review" from the config's node, and passing false gives "Edit" as today. With m_currentMode null, both give "Edit". A test should pin down those cases, plus a call with true from a worker thread that ends on "Review". Code that holds the form only through IGuiForm probably needs the concrete type to reach the new overload; that still has to be checked.

@@ -103,14 +103,23 @@
 
 		//========================================================================= LAYOUT MANAGEMENT
 		
-		internal delegate void Delegate_ResetAllModes();
+		/// <summary>
+		/// Resets every mode from the app config and returns to the start mode.
+		/// </summary>
+		public void ResetAllModes()
+		{
+			ResetAllModes(false);
+		}
+
+		internal delegate void Delegate_ResetAllModes(bool i_keepCurrentMode);
 		/// <summary>
 		/// Re-reads the app config named by m_framework.m_currentAppConfig and reloads the start
-		/// mode. Each top-level Layout element overwrites the map entry with its id, and modes
+		/// mode, or the current mode if i_keepCurrentMode is true and a mode is loaded.
+		/// Each top-level Layout element overwrites the map entry with its id, and modes
 		/// found only in the map keep their old node. XmlResolver is null, so external resources
 		/// referenced by the document are not resolved.
 		/// </summary>
-		public void ResetAllModes()
+		public void ResetAllModes(bool i_keepCurrentMode)
 		{
 			// Off the UI thread, the same method is run on this form's thread through Invoke,
 			// which blocks until it finishes; the other marshalling members follow the same
@@ -118,7 +127,7 @@
 			if(this.InvokeRequired)
 			{
 				Delegate_ResetAllModes d = new Delegate_ResetAllModes(ResetAllModes);
-				this.Invoke(d);
+				this.Invoke(d, new object[]{i_keepCurrentMode});
 			}
 			else
 			{
@@ -129,7 +138,8 @@
 				for(XmlNode node=frameworkNode.FirstChild;node!=null;node=node.NextSibling)
 					if(node.Name=="Layout")m_layoutXmlMap[((XmlElement)node).GetAttributeNode("id").Value] = node;
 				
-				LoadMode(m_statMode);
+				if(i_keepCurrentMode && m_currentMode!=null && m_currentMode!="")LoadMode(m_currentMode);
+				else LoadMode(m_statMode);
 			}
 		}
 
